Every capability has to be registered twice, once in All and once in IntroducedIn, and nothing ties the two together. If someone forgets All, the edge build serves a feature it never advertises. If someone forgets IntroducedIn, the feature is advertised but looking up its version throws KeyNotFoundException. Both mistakes compile cleanly. Please make it impossible for the two collections to disagree about which capabilities exist. Peers depend on what is advertised today, so the identifiers, their order, the recorded versions and the public members must all stay as they are. Comments that describe the bookkeeping should match the result.

All and IntroducedIn are two hand-kept registers of the same set. All is an ImmutableArray built by passing each constant to ImmutableArray.Create, and IntroducedIn is a dictionary literal whose keys are the same constants, turned immutable at the end. The header comment admits the weakness itself: adding a capability takes three edits that nothing checks against each other. The collections can hold the right content today and still be one careless addition away from contradicting each other, with no compiler error to say so.

Take an imaginary constant with the value "tip-split-v1", introduced in "26.12.1". If it is entered only in IntroducedIn, the present code gives a version for it, but All.Contains("tip-split-v1") is false. The status provider builds its output from All minus NotYetAnnounced, so the capability never goes out. If it is entered only in All, it is advertised, and IntroducedIn["tip-split-v1"] throws KeyNotFoundException. The first case is the nastier one, because a missing identifier looks just like a feature the build does not have.

The heartbeat test does not protect against this. It compares the "capabilities" property with All, and the provider starts from All too, so both sides of the assertion lack the same forgotten entry and still agree. The fix therefore belongs where the two registers are defined, not in the code that reads them.

One option is to keep both literals and compare them when the type initializes. I don't like that: a forgotten entry would surface as a TypeInitializationException at the first access to one of the static collections, which probably means a status endpoint failing on a running edge node. Reflection over the constants is no better, since it would need a rule for skipping strings that are not capabilities, and it has no source for the version. A single register holding both facts removes the possibility of disagreement instead of detecting it.

The version literal already carries both facts, the identifier and its version, so it becomes the one register and the separate list in All goes away. The catch is order. All is an ordered sequence and the test compares it element by element, so order is part of what I have to keep. ImmutableDictionary makes no promise about enumeration order, and Dictionary documents its order as undefined even if it tends to follow insertion. Reading All from either would rest on an accident.

OrderedDictionary from System.Collections.Specialized fits: it keeps entries in insertion order and accepts the same indexer initializer, so each existing entry can stand exactly as it is written. It also takes StringComparer.Ordinal, so key matching stays exact. It is untyped, which costs a Cast<string>() on the keys and a cast on the value, but both stay inside private initialization code. Calling AsReadOnly on it means the private table cannot be altered later, in keeping with a class whose collections are fixed once built.

All then becomes the table's keys, cast to string and copied into an ImmutableArray. IntroducedIn is built from All, using each identifier as the key and the table's entry as the value, again with StringComparer.Ordinal. Since its keys are the elements of All, the two cannot differ. Both remain public static readonly fields with the same types, so the provider's Except call and the test's assertion compile unchanged. The table itself stays private, because callers already have the two public collections.

Static field initializers run in textual order, which matters now that one field feeds another. The table has to come first, then All, then IntroducedIn; if All stood above the table it would read a null reference during initialization. That is why All moves below the literal, and I note the constraint on the table so nobody tidies the fields back. NotYetAnnounced depends on none of this and stays where it is.

For existing input nothing should change. The literal opens with OrderItemCancelMenuV1 and PaymentRefundLocalCurrentV1, just as the present All does, and both end with OrderCloudHintV1, PlatformTakeAwayKitchenV1 and StockRecipeCompleteListsV1. The entries between those ends still have to be compared one by one before the list is dropped. IntroducedIn["stock-recipe-complete-lists-v1"] returns "26.11.38" before and after. For the imaginary capability, a single table entry now makes All contain "tip-split-v1" and the lookup return "26.12.1". Leaving that entry out still leaves the constant unregistered, but then it is absent from both collections, and the comments should say so plainly.

A useful test pins All against a literal expected sequence, because comparing it only with something derived from it would miss a reordering. A second check that the keys of IntroducedIn form the same set as All would guard against someone splitting the registers again. The comments need care as well: the header should describe two steps instead of three, the remark on the last constant should name the table, and the summary of All should speak of the table's order instead of declaration order.

@@ -3,12 +3,13 @@
  * string with a version suffix, as compile-time constants. The constants are gathered into All,
  * and NotYetAnnounced is an empty list. IntroducedIn maps each identifier to the version string
  * that added it. The three collections are built once, when the type initializes, and cannot be
- * changed afterwards. Adding a capability takes three edits that nothing in the code checks
- * against each other: a constant, an entry in All and an entry in IntroducedIn.
+ * changed afterwards. All and IntroducedIn are both read from one private table, so they always
+ * cover the same identifiers. Adding a capability takes two edits: a constant and a table entry.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace DraviLin.Edge.Contracts.Transport;
 
@@ -98,61 +99,10 @@
     public const string PlatformTakeAwayKitchenV1 = "platform-takeaway-kitchen-v1";
     /// <summary>
     /// This is the last of the 45 identifiers, and each one appears once in All and once in
-    /// IntroducedIn. A new identifier left out of All is never advertised. A new identifier left
-    /// out of IntroducedIn makes an indexer lookup on that dictionary throw KeyNotFoundException.
+    /// IntroducedIn. A new identifier left out of the Introductions table is in neither: it is never
+    /// advertised, and an indexer lookup for it on IntroducedIn throws KeyNotFoundException.
     /// </summary>
     public const string StockRecipeCompleteListsV1 = "stock-recipe-complete-lists-v1";
-
-    /// <summary>
-    /// The capabilities this build serves. Immutable, in declaration order, every element
-    /// kebab-case.
-    /// </summary>
-    public static readonly ImmutableArray<string> All = ImmutableArray.Create(
-        OrderItemCancelMenuV1,
-        PaymentRefundLocalCurrentV1,
-        CashLaneOwnShiftV1,
-        OrderItemComplimentaryV1,
-        CustomerAccountLedgerAllV1,
-        OrderCustomerAccountTransferReversalV1,
-        ProductTaxRateV1,
-        ProductSoldOutV1,
-        CourierCashHandoverV1,
-        CourierCollectLocalV1,
-        PaidBillYieldsTableV1,
-        ReportDayCloseV1,
-        OrderCampaignLocalBaseV1,
-        OrderCancelDiscountedWholeV1,
-        FloorReservationsV1,
-        CustomerOrderHistoryV1,
-        KitchenOrderStaffV1,
-        OrderItemMoveV1,
-        OrderGuestCountV1,
-        PosBusinessListsV1,
-        CatalogProductExtrasV1,
-        DayReportPrintV1,
-        CashShiftHandoverV1,
-        CustomerCardV1,
-        OrderGuestCountBoardV1,
-        CustomerValueLedgersAllV1,
-        RefundHistoryLocalV1,
-        CustomerLedgerReversalV1,
-        CustomerCollectionSettlesLocalV1,
-        CourierPayoutV1,
-        CashTipV1,
-        DeliveryFeeLineV1,
-        CustomerAddressesV1,
-        ItemHoldV1,
-        SupplierCashPaymentV1,
-        StaffCashAdvanceV1,
-        StoreCreditTopUpV1,
-        TicketStandardV1,
-        DailyOrderNumberV1,
-        PaymentReversalOwnDrawerV1,
-        ManagedLanAddressHostsV1,
-        OrderCloudBehindV1,
-        OrderCloudHintV1,
-        PlatformTakeAwayKitchenV1,
-        StockRecipeCompleteListsV1);
 
     /// <summary>
     /// Capabilities that are not yet announced; currently empty.
@@ -160,9 +110,10 @@
     public static readonly ImmutableArray<string> NotYetAnnounced = ImmutableArray<string>.Empty;
 
     /// <summary>
-    /// The version that introduced each element, for release notes and debugging.
+    /// Every capability with the version that introduced it, in the order they are advertised.
+    /// Static initializers run in textual order, so this must stay above All and IntroducedIn.
     /// </summary>
-    public static readonly ImmutableDictionary<string, string> IntroducedIn = new Dictionary<string, string>(StringComparer.Ordinal)
+    private static readonly OrderedDictionary Introductions = new OrderedDictionary(StringComparer.Ordinal)
     {
         [OrderItemCancelMenuV1] = "26.10.7",
         [PaymentRefundLocalCurrentV1] = "26.10.7",
@@ -209,5 +160,19 @@
         [OrderCloudHintV1] = "26.11.35",
         [PlatformTakeAwayKitchenV1] = "26.11.38",
         [StockRecipeCompleteListsV1] = "26.11.38"
-    }.ToImmutableDictionary(StringComparer.Ordinal);
+    }.AsReadOnly();
+
+    /// <summary>
+    /// The capabilities this build serves. Immutable, in the order of the Introductions table,
+    /// every element kebab-case.
+    /// </summary>
+    public static readonly ImmutableArray<string> All = Introductions.Keys.Cast<string>().ToImmutableArray();
+
+    /// <summary>
+    /// The version that introduced each element, for release notes and debugging.
+    /// </summary>
+    public static readonly ImmutableDictionary<string, string> IntroducedIn = All.ToImmutableDictionary(
+        capability => capability,
+        capability => (string)Introductions[capability]!,
+        StringComparer.Ordinal);
 }
